Hole centres on a flat pattern are found only when the hole leaves circles or circular arcs on the flat top face. A hole that meets the sheet at an angle, or an oval cut, leaves a full ellipse or elliptical arcs there instead. Such a hole currently yields no centre at all, so it silently drops out of the tool assignment. Elliptical outlines on the top face should give their centre just as circles do. A centre shared by several arcs should still be reported once, and the results for circular holes should stay exactly as they are.

GetHolePoints walks the faces of a part feature, maps each one to its flat-pattern counterpart with GetFlatPatternEntity, and looks at the edges of that flat face that lie on the flat top face. For each such edge it tries two casts on edge.Geometry: first to Circle, then to Arc3d. If either succeeds, it takes the Center. If neither does, the local center stays null and the loop moves on. Centres already in the list within 0.0001 are skipped, and every new one is stored as a fresh point from TransientGeometry. The comment next to that explains why: the caller moves the point down by the thickness.

The gap is in that pair of casts. A cylindrical hole drilled square to the sheet meets the top face in a circle, but one drilled at an angle meets it in an ellipse. An elliptical or oval cut does the same. In the Inventor API that geometry arrives as EllipseFull, or as EllipticalArc when the face is split, and neither is a Circle nor an Arc3d. Both casts return null and the edge is skipped. If every edge of the hole is elliptical, the feature ends up with an empty list, and the caller that returns GetHolePoints(feature) hands that emptiness on as "no hole here". Nothing fails; the hole is just missing.

Both elliptical types expose a Center property returning a Point, just as Circle and Arc3d do. So the natural fix is to widen the set of curves that can yield a centre, not to change how centres are collected. I want the choice of "what counts as a curve with a centre" in one small place, so I am moving it into a private helper that takes the geometry object. The helper tries Circle, Arc3d, EllipseFull and EllipticalArc in turn and returns null for anything else. The loop then reads as one call followed by the existing null check. The dedup and copy logic stay untouched.

An obvious alternative is to switch on edge.GeometryType, as FetchCircleData does with kCircleCurve. GetHolePoints, however, already works by cast, and keeping that style keeps the two paths easy to compare. It also avoids asking for the enum and then casting anyway to reach Center.

I am deliberately not touching FetchCircleData or the outline export. That path feeds both the part writer and the XML. The part writer uses a pattern type for arcs, and the XML knows only the "arc" object written by CreatArcData, with sta, end, cen and scw. An ellipse has no faithful form in either, and inventing one would change a stored format. Hole centres are purely a query result, so extending them carries no such risk.

Take an example. A hole cut at an angle leaves one EllipseFull edge on the top face, centred at (3, 2, 0). Today both casts fail, center is null, the edge is skipped, and GetHolePoints returns an empty list. With the helper, the EllipseFull branch returns (3, 2, 0), nothing in the list matches it, and a copy of (3, 2, 0) is added. The caller then gets one point to shift by the thickness, as it does for round holes.

A second example covers the split case. An oval cut whose top boundary is two EllipticalArc edges sharing the centre (5, 5, 0) gives (5, 5, 0) for the first arc. The second arc's centre matches it within 0.0001 and is dropped, so one point comes back. This is the same behaviour the summary describes for a hole face split in two arcs. For an ordinary round hole of any radius centred at (1, 1, 0), the Circle branch answers first and the result is (1, 1, 0), exactly as before.

The edge cases mostly sort themselves out. Lines and splines on the top face still have no centre and still give null. That matters for holes through a bend, which probably flatten to spline edges; they remain skipped as now. The order of the casts does not affect results, because an object is only one of these types. Returning the API's own Center object from the helper is fine, because the loop still copies the point before storing it. The caller's shift by thickness therefore never mutates the model geometry. The helper needs no state, so it can be static. It needs no new using either, since EllipseFull and EllipticalArc live in the Inventor namespace the file already imports.

Only the doc comment on GetHolePoints needs mending, since it says the centres come from circles and arcs. It should also name ellipses and elliptical arcs, and still state that a shared centre is kept once. The signature stays as it is, so the existing caller compiles and keeps working.

A test should pin down several cases. A feature whose flat top-face edge is an EllipseFull yields exactly its centre. Two EllipticalArc edges with a common centre yield one point. A mix of a circular hole and an elliptical hole in one feature yields both centres in face order. A feature with only lines or splines on the top face still yields an empty list. The returned points should also be distinct objects from the edge geometry's centres, so that moving them leaves the model untouched.

@@ -88,9 +88,10 @@
 
 		// 获取孔在压平件上面的中心点
 		/// <summary>
-		/// The hole's centres on the flat pattern: the centres of the circles and arcs that the
-		/// hole's faces leave on the flat top face. A centre met twice, as with a hole face split in
-		/// two arcs, is kept once.
+		/// The hole's centres on the flat pattern: the centres of the circles, arcs, ellipses and
+		/// elliptical arcs that the hole's faces leave on the flat top face. An ellipse comes from a
+		/// hole cut at an angle to the sheet or from an oval cut. A centre met twice, as with a hole
+		/// face split in two arcs, is kept once.
 		/// </summary>
 		private List<Point> GetHolePoints(PartFeature feature)
 		{
@@ -107,18 +108,7 @@
 					if (!IsOnFace(edge, topFace))
 						continue;
 
-					Point center = null;
-					Circle circle = edge.Geometry as Circle;
-					if (circle != null)
-					{
-						center = circle.Center;
-					}
-					else
-					{
-						Arc3d arc = edge.Geometry as Arc3d;
-						if (arc != null)
-							center = arc.Center;
-					}
+					Point center = GetCurveCenter(edge.Geometry);
 					if (center == null)
 						continue;
 
@@ -139,6 +129,34 @@
 			return pointList;
 		}
 
+		// 获取圆、圆弧、椭圆和椭圆弧的中心
+		/// <summary>
+		/// The centre of a curve that can bound a hole on the flat top face: a circle, an arc, a full
+		/// ellipse or an elliptical arc. Any other geometry, such as a line or a spline, has no centre
+		/// and gives null. The point returned belongs to the geometry, so callers copy it before
+		/// moving it.
+		/// </summary>
+		private static Point GetCurveCenter(object geometry)
+		{
+			Circle circle = geometry as Circle;
+			if (circle != null)
+				return circle.Center;
+
+			Arc3d arc = geometry as Arc3d;
+			if (arc != null)
+				return arc.Center;
+
+			EllipseFull ellipse = geometry as EllipseFull;
+			if (ellipse != null)
+				return ellipse.Center;
+
+			EllipticalArc ellipticalArc = geometry as EllipticalArc;
+			if (ellipticalArc != null)
+				return ellipticalArc.Center;
+
+			return null;
+		}
+
 		#endregion
 	}
 }
